The rewards test covers a resent server reply only by handing the very same rewards object to the client twice. A real resend arrives as a new object with equal contents, so a client that merely remembers which object it has handled would pass today and still grant the cards twice. The test should cover a resend that is a separate object. It should also cover a reply whose cards are out of date but whose cardback is still due, and confirm that repeated replies leave gold alone. All existing checks must stay.

The test builds one Rewards with 300 gold, two copies of the grunt card and a cardback, applies it, and then applies that same instance again as its stand for a resent reply. After the second call it checks that the card count is still 2 and that the entry at index 2, the cardback, has an iValue of 0. The rule written above the test is about state: cards go in only while the collection still holds the count the server saw. Reusing one instance cannot tell that rule apart from a simpler and wrong one based on object identity.

Take a client that flags each Rewards object as handled and marks its cardback as spent. Under the present lines the first call gives 2 grunts, the second is skipped, and the checks on 2 and 0 both pass. In practice a second reply from the server is deserialised into another object, so that client would add two more and end at 4. With an equal but separate reply in the test, the same client gives 4 where 2 is expected, and the test fails as it should.

Gold has a similar hole. It is compared with 100 after the first application, but not after the repeat. If a repeated reply wrongly added its 300, the player would hold 400, and the property change that follows also sets 400, so the mistake would be hidden exactly. Checking for 100 once all the replies have been applied, and before that message is received, closes this.

The third case is a reply that is only partly out of date: its cards are already in the collection, yet its cardback is one the player lacks. A client that writes off the whole reply as soon as the cards do not match, zeroing every entry, satisfies the present checks. With the new case it leaves the second cardback locked, and the test catches it. I expect a correct client to judge each entry separately, because the existing check already wants the cardback at index 2 dealt with when the cards before it are refused.

All three replies have to be built before any of them is applied. I do not know from here whether AddCards records the current count or the count is simply taken as zero, so building them later could turn a resend into a legitimate new grant. Building them against the empty collection makes the replies equal in either design. Since they share their shape, one small private builder taking the card and the cardback serves all of them and keeps the cardback at index 2, which the checks rely on. I keep the same-instance repeat as well, since it is still a valid case and costs nothing.

For the cardback, a final 0 means little if the value was 0 from the start. I therefore check that the separate resend carries a non-zero iValue before it is applied and 0 afterwards, and that the newly due cardback keeps a non-zero value. That a fresh cardback entry starts non-zero is my inference from 0 being the mark for nothing granted; it probably holds, but the first run has to confirm it. I also check that the first cardback is held exactly once, because a plain containment check would accept a duplicate if the underlying collection is a list.

An alternative would be a separate test method for each case, but each would need the same saving and restoring of player state around it, and the cases build on one another anyway: the resend and the partly outdated reply only make sense once the first reply is in. So they stay in the one sequence. The only extra cleanup is the second cardback, 0x7002, which must be removed in the finally block next to 0x7001, because the client may be a shared instance that outlives this test.

@@ -8,6 +8,16 @@
 {
     public class RewardsTest
     {
+        // A reply with gold, two copies of the card and the cardback, in that order.
+        private static Rewards CreateReply(GUID card, GUID cardback)
+        {
+            var rewards = new Rewards();
+            rewards.AddGold(300);
+            rewards.AddCards(card, 2, false);
+            rewards.AddCardback(cardback);
+            return rewards;
+        }
+
         // The rewards the server sends after a pack, a level or a claim. The server has
         // already applied currencies (they come as property changes); new cards are added to the
         // collection once, only while the collection still holds the count the server saw, and a
@@ -29,11 +39,12 @@
                 player.Gold = 100;
                 var grunt = new GUID(TestCards.Grunt);
                 var cardback = new GUID(0x7001);
+                var otherCardback = new GUID(0x7002);
 
-                var rewards = new Rewards();
-                rewards.AddGold(300);
-                rewards.AddCards(grunt, 2, false);
-                rewards.AddCardback(cardback);
+                // All three are built while the collection is empty, as the server saw it.
+                Rewards rewards = CreateReply(grunt, cardback);
+                Rewards resent = CreateReply(grunt, cardback);
+                Rewards stale = CreateReply(grunt, otherCardback);
                 Assert.True(client.ApplyRewards(rewards));
                 Assert.Equal(100, player.Gold);
                 Assert.Equal(2u, player.Collection.GetCardCount(grunt));
@@ -44,6 +55,22 @@
                 client.ApplyRewards(rewards);
                 Assert.Equal(2u, player.Collection.GetCardCount(grunt));
                 Assert.Equal(0, rewards[2].value.iValue);
+
+                // Nor does a resent reply that arrives as an object of its own.
+                Assert.NotEqual(0, resent[2].value.iValue);
+                client.ApplyRewards(resent);
+                Assert.Equal(2u, player.Collection.GetCardCount(grunt));
+                Assert.Equal(0, resent[2].value.iValue);
+                Assert.Single(player.UnlockedCardbacks, held => held.Equals(cardback));
+
+                // Cards that are no longer due do not hold back a cardback the player still lacks.
+                client.ApplyRewards(stale);
+                Assert.Equal(2u, player.Collection.GetCardCount(grunt));
+                Assert.Contains(otherCardback, player.UnlockedCardbacks);
+                Assert.NotEqual(0, stale[2].value.iValue);
+
+                // None of the replies touched the gold; only the property change does.
+                Assert.Equal(100, player.Gold);
 
                 client.RegisterPropertyChangeHandler(Property.Gold, onGold);
                 TestClient.Receive(client, new PropertyChange_FeCl<int>(Property.Gold, 400));
@@ -56,6 +83,7 @@
                 player.Collection = oldCollection;
                 player.Gold = oldGold;
                 player.UnlockedCardbacks.Remove(new GUID(0x7001));
+                player.UnlockedCardbacks.Remove(new GUID(0x7002));
                 if (created)
                     Object.DestroyImmediate(client.gameObject);
             }
